A canned-response refresh can undo the user's own changes. The refresh fetches from the server, which can take a while, and only then writes what it got into the local store. If the user deletes a canned response in that window, the refresh writes the deleted record back, and it stays on the device because later refreshes only ask for newer records. A save in the same window can likewise be replaced by the older fetched copy. A delete or save made while a refresh is running must survive that refresh. The refresh's returned list should also leave out the records it skipped.

GetRemoteAsync works in three steps. It reads the newest local DateModified and fetches everything modified since then from the server. It turns the proxies into CannedResponse objects, hands them to DataStore.InsertObjects and returns them. The fetch is the slow part, and nothing stops DeleteAsync or SaveAsync from finishing their local step during that time. Whatever the refresh fetched is then written over the local store as if nothing had changed in between.

The delete case causes real harm. Say the refresh starts and the server still has records A and X. While the reply is in transit, the user deletes X. DeleteAsync succeeds on the server, and DeleteLocalAsync removes X locally. Then the refresh's InsertObjects puts X back. The server no longer has X, and X is older than the newest local record, so no later refresh ever returns it. The deleted response stays in the user's list for good.

The save case is milder. Suppose the refresh fetched A at DateModified t1, and the user then saves A, so UpdateFromProxy gives the local instance the server's new DateModified t2. If the refresh's insert lands after that save, the stored A goes back to the t1 content. The newer edit is lost locally until something else brings it down again.

Both cases come from the same gap: the refresh does not know about local changes made after its fetch began. The only shared state today is the static _isGettingRemote flag, which just blocks a second refresh from starting. So I want the local write paths to record what they changed while a refresh is running, and the refresh to consult that record before it writes. That has to hold whichever thread each continuation lands on, since some awaits here use ConfigureAwait(false).

Checking the record under a plain lock is not enough, because the refresh's check and its InsertObjects are separated by an await. A delete could run in exactly that gap and be undone anyway. So I serialise the local writes themselves with a SemaphoreSlim(1, 1), which can be held across an await where a C# lock cannot. The refresh's filter and InsertObjects run under it as one step. So do DeleteLocalAsync's record-and-delete and SaveAsync's record-and-insert. Either a local change completes before the refresh filters, and the refresh sees it, or it starts after the refresh's insert, and its own write lands last. Either way the user's change wins. This needs System.Threading among the usings.

I record changes only while _isGettingRemote is true, in two static lists, one of deleted and one of saved CannedResponse instances. The refresh's finally block clears both lists and resets the flag, taking the semaphore to do it, so a local step never sees the flag set and then has its entry dropped halfway through. The finally block now awaits. That is fine for C# 6, which the file already relies on for string interpolation. The early return for an overlapping refresh stays before the try, so that path touches neither the lists nor the semaphore, as before.

I match a fetched record to a recorded change by Id, which UpdateFromProxy fills from the server. CannedResponse probably exposes it as Id, and that still has to be checked. I compare with the static two-argument Equals so the test does not depend on the Id's type. A fetched record that matches a recorded delete is always skipped. A fetched record that matches a recorded save is skipped only when the saved copy's DateModified is at least as new. A copy that is really newer, for example from an edit on another device that reached the server after the local save, still gets written. Both rules live in a small IsSupersededLocally helper, which must only be called while the semaphore is held.

I could instead detect that anything changed during the refresh and throw away the whole fetch. But the watermark comes from the newest local DateModified, and a save during the refresh moves that watermark forward. Throwing the fetch away could skip other devices' changes permanently. Filtering record by record keeps everything else the refresh brought down.

The returned list is now the filtered one. Today it is exactly what the server sent. The select-page and list-page view models return this list directly, so the difference reaches them. After a delete during a refresh they no longer get the deleted record back, which is what the task asks for. When nothing changes locally during a refresh, the list matches today's list exactly, and an overlapping call or a null server reply still yields null.

Worked example for the delete case. Local holds A at t1. The refresh fetches A at t1 and X at t2, and X is deleted locally before the insert step. Today InsertObjects writes A and X, the list returned holds both, and X reappears. With the change, X's Id is in the deleted list, so only A is written and returned, and X stays gone. If the delete only reaches its local step after the refresh has inserted, X is written and then deleted, with the same end state.

Worked example for the save case. The refresh fetches A at t1, and meanwhile a save gives A the DateModified t2 > t1 and stores it. Today the later insert can put the t1 copy back. Now the saved entry's t2 >= t1 skips it. If the fetched copy instead carried t3 > t2, it would be written, as it should be.

Tests should pin down three things. First, a delete issued while GetRemoteAsync is parked on its server call leaves the record out both of the store and of the returned list. Second, a save in that window keeps the saved version. Third, a later refresh starts with empty lists, so a record deleted during an earlier refresh and legitimately recreated later is fetched normally. The existing overlap behaviour, where a second call returns null, also needs to keep passing.

@@ -4,10 +4,13 @@
  * request leaves local data untouched. GetRemoteAsync fetches only records modified since the
  * newest local one and stores them. A static flag makes an overlapping refresh return null
  * immediately. Local records are read under the BaseModel.DataStoreChannelId key fragment.
+ * Local deletes and saves that land while a refresh is in flight are remembered, and the refresh
+ * leaves those records out (of the store and of its result) rather than writing back an older copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ElroTra.Mobile.Data.Configuration;
 using ElroTra.Mobile.Data.Helpers;
@@ -24,6 +27,22 @@
 		/// </summary>
 		static bool _isGettingRemote;
 
+		/// <summary>
+		/// Serialises local writes so a refresh's filter and insert cannot interleave with a local
+		/// delete or save. Held across awaits, hence a semaphore rather than a lock.
+		/// </summary>
+		static readonly SemaphoreSlim _localWriteLock = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Canned responses deleted locally while GetRemoteAsync runs. Only touched under _localWriteLock.
+		/// </summary>
+		static readonly List<CannedResponse> _deletedDuringRefresh = new List<CannedResponse>();
+
+		/// <summary>
+		/// Canned responses saved locally while GetRemoteAsync runs. Only touched under _localWriteLock.
+		/// </summary>
+		static readonly List<CannedResponse> _savedDuringRefresh = new List<CannedResponse>();
+
 		public static async Task<bool> DeleteAsync(CannedResponse cannedResponse)
 		{
 			//Delete remote 
@@ -43,8 +62,20 @@
 
 		public static async Task DeleteLocalAsync(CannedResponse cannedResponse)
 		{
-			//Delete local
-			await DataStore.DeleteObject(cannedResponse);
+			await _localWriteLock.WaitAsync();
+			try
+			{
+				//Remember the delete so a refresh already in flight does not write the record back
+				if (_isGettingRemote)
+					_deletedDuringRefresh.Add(cannedResponse);
+
+				//Delete local
+				await DataStore.DeleteObject(cannedResponse);
+			}
+			finally
+			{
+				_localWriteLock.Release();
+			}
 		}
 
 		public static async Task<List<CannedResponse>> GetLocalAsync()
@@ -89,21 +120,53 @@
 				if (remoteCannedResponses == null)
 					return null;
 
-				//Convert proxy to local
-				var changedCannedResponses = remoteCannedResponses
-					.Select(p => new CannedResponse(p))
-					.ToList();
-
-				//Save to local
-				await DataStore.InsertObjects(changedCannedResponses);
+				List<CannedResponse> changedCannedResponses;
+				await _localWriteLock.WaitAsync();
+				try
+				{
+					//Convert proxy to local, leaving out records changed locally since the refresh began
+					changedCannedResponses = remoteCannedResponses
+						.Select(p => new CannedResponse(p))
+						.Where(c => !IsSupersededLocally(c))
+						.ToList();
+
+					//Save to local
+					await DataStore.InsertObjects(changedCannedResponses);
+				}
+				finally
+				{
+					_localWriteLock.Release();
+				}
 
 				//Return local
 				return changedCannedResponses;
 			}
 			finally
 			{
-				_isGettingRemote = false;
-			}
+				await _localWriteLock.WaitAsync();
+				try
+				{
+					_deletedDuringRefresh.Clear();
+					_savedDuringRefresh.Clear();
+					_isGettingRemote = false;
+				}
+				finally
+				{
+					_localWriteLock.Release();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a fetched record was deleted locally, or saved locally in a version at least as
+		/// new, after the refresh began. Call only while holding _localWriteLock.
+		/// </summary>
+		static bool IsSupersededLocally(CannedResponse fetched)
+		{
+			if (_deletedDuringRefresh.Any(d => Equals(d.Id, fetched.Id)))
+				return true;
+
+			return _savedDuringRefresh.Any(s => Equals(s.Id, fetched.Id) && s.DateModified >= fetched.DateModified);
 		}
 
 		public static async Task<bool> SaveAsync(CannedResponse cannedResponse)
@@ -121,7 +184,19 @@
 			cannedResponse.UpdateFromProxy(cannedResponseProxy);
 
 			//Save local
-			await DataStore.InsertObject(cannedResponse);
+			await _localWriteLock.WaitAsync();
+			try
+			{
+				//Remember the save so a refresh already in flight does not overwrite it with an older copy
+				if (_isGettingRemote)
+					_savedDuringRefresh.Add(cannedResponse);
+
+				await DataStore.InsertObject(cannedResponse);
+			}
+			finally
+			{
+				_localWriteLock.Release();
+			}
 
 			return true;
 		}
